Putting a circuit or an external load circuit into an electrical standards group takes two unrelated steps today: filling the group's list, and pointing the circuit back at the group. The code that sets the back-reference is private and leaves the list alone, so the two sides easily disagree. Callers should be able to add or remove either kind of circuit in one step, with list, back-reference and change notifications agreeing. Adding twice must not duplicate, adding null is rejected, and removing something not held changes nothing and says so. Moving between groups may require removal first.

The group has four small private methods for its circuits: attach and detach for ExternalLoadCircuit, and the same pair for Circuit. Each raises the changing notification on the group and then writes the entity's ElectricalStandardsGroup, either to this group or to null. That is all they do. The comments on them say plainly that the list is not modified, and the bodies bear this out.

So membership has two sides, and nothing here handles both. Because the methods are private, code outside the class cannot reach even the half that exists. A caller who wants a circuit in the group has to fill the list and set the back-reference as separate actions, and forgetting one of them produces no error at the time.

The mismatch matters because readers rely on the back-reference. CableFamily compares a compatibility's ElectricalStandardsGroupID with circuit.ElectricalStandardsGroup?.ID. If a circuit sits in a group's list but its reference is null, that comparison has null on one side and a number on the other, so object.Equals gives false and the compatibility does not match, although the list says the circuit belongs.

Take a group with ID 5, an empty circuit list and a circuit whose reference is null. Putting the circuit into the list alone gives a count of 1 and probably leaves the reference null, so the comparison is 5 against null. Going through attach_Circuits_ElectricalStandardsGroupID would give the opposite half: the reference is the group, but the method itself leaves the list at a count of 0.

I want public add and remove operations for each of the two kinds, built on the private methods that are already there. With AddCircuit the same example ends with a count of 1 and the reference set to the group, so the comparison becomes 5 against 5. RemoveCircuit then brings the count back to 0 and the reference back to null, and returns true.

Making the private methods public would be shorter, but it would only expose the half-finished behaviour under awkward names. Putting the list work inside them is possible too, yet their present meaning is clear and documented, and keeping them as the back-reference step lets the new methods read as a sequence: attach, list, notify. Their comments also stay true that way.

Order matters in the add. I attach first and look at the list afterwards. The setter on the circuit may do some list upkeep of its own, which still has to be checked; if it does, a check made before attaching would be out of date and the circuit could be entered twice. Checking after the attach gives one entry in either case. Removal is tolerant in the same way, since taking out something already gone is harmless.

Adding a circuit that is already listed should not simply return early. An entry may have been put in the list by hand with no reference set, and an early return would leave that mismatch in place. So the add always attaches and only skips the list entry. The cost is that a repeated add raises the notifications again, which I accept, because the reference may really have changed.

For lookup I compare by reference rather than with Contains. Contains uses Equals, and if an entity defines equality by key, two unsaved circuits that both carry 0 would count as the same one, and the second would be silently dropped. I do not know that the entities do this, but membership here is about the particular object, so reference comparison is the right question anyway. A small generic helper serves both lists.

The same reasoning applies to removal. RemoveAll with a reference test takes out every entry for that object, where Remove would take only the first. If a hand-filled list holds the circuit twice, removing one entry and clearing the reference would create exactly the disagreement I am trying to end. With two entries before the call, the count drops by two and the reference is null.

Removing a circuit the list does not hold returns false before anything else happens. That is more than convenience: calling detach regardless would clear a reference that may point at a different group, and would raise a changing notification for nothing. A list that is null counts as holding nothing, so removal is safe there, and the add creates a list when it finds none. A null circuit passed to an add throws ArgumentNullException up front, because otherwise attach would raise its notification and only then fail.

Notifications need a matching end. The attach and detach methods raise only the changing half, so the new methods finish with SendPropertyChanged, naming the list property concerned, once the list and the reference both have their final state. A handler that reacts to the changed notification therefore sees the finished membership. On the false path of a removal neither half is raised.

Moving a circuit between groups is the case I leave to the caller. Adding to a second group repoints the reference but does not take the circuit out of the first group's list, and removing it from the first afterwards would clear the new reference. Each group therefore looks after its own list, and the comments on the add methods state that removal from the former group comes first. One more detail concerns Circuit: its group ID falls back to a stored number when the reference is null, so after removal that number may still show.

Tests should run both kinds through the same checks: add to an empty group and see one entry plus the reference; add again and still see one; add where the list already holds the object but the reference is null, and see it repaired. Removal should return true and clear both sides, return false for an object not held while leaving its reference alone, and cope with a null list. I would also pin the order of the two notifications, the exception for null, and a remove-then-add move between two groups.

@@ -5,7 +5,8 @@
  * constructor copies the key, the class foreign key and the group name. The class reference starts
  * null and is filled by SetElectricalStandardsClass or the public setter. Attach and detach
  * methods for circuits and external load circuits set or clear each entity's
- * ElectricalStandardsGroup back-reference. AgencyName and ClassName read through the class
+ * ElectricalStandardsGroup back-reference. The public add and remove methods built on them also
+ * keep the matching list in step. AgencyName and ClassName read through the class
  * reference.
  */
 using System.Collections.Generic;
@@ -161,6 +162,34 @@
         }
 
         /// <summary>
+        /// Puts the external load circuit into this group, updating both the list and the circuit's
+        /// ElectricalStandardsGroup. A circuit already listed is not listed twice, but its
+        /// back-reference is set again. Remove the circuit from a former group before adding it here.
+        /// </summary>
+        /// <param name="externalLoadCircuit">The circuit to add; must not be <see langword="null"/>.</param>
+        public void AddExternalLoadCircuit(ExternalLoadCircuit externalLoadCircuit)
+        {
+            if (externalLoadCircuit == null)
+            {
+                throw new System.ArgumentNullException("externalLoadCircuit");
+            }
+
+            this.attach_ExternalLoadCircuits_ElectricalStandardsGroupID(externalLoadCircuit);
+            if (this._ExternalLoadCircuits_ElectricalStandardsGroupID == null)
+            {
+                this._ExternalLoadCircuits_ElectricalStandardsGroupID = new System.Collections.Generic.List<ExternalLoadCircuit>();
+            }
+
+            // Checked after attaching, so an entry made while the reference was set is not repeated.
+            if (!HoldsEntity(this._ExternalLoadCircuits_ElectricalStandardsGroupID, externalLoadCircuit))
+            {
+                this._ExternalLoadCircuits_ElectricalStandardsGroupID.Add(externalLoadCircuit);
+            }
+
+            this.SendPropertyChanged("ExternalLoadCircuits_ElectricalStandardsGroupID");
+        }
+
+        /// <summary>
         /// Signals a pending change on the group, then points the external load circuit's
         /// ElectricalStandardsGroup at this group. The list itself is not modified here.
         /// </summary>
@@ -171,6 +200,23 @@
         }
 
         /// <summary>
+        /// Takes the external load circuit out of the list and clears its ElectricalStandardsGroup.
+        /// </summary>
+        /// <returns><see langword="false"/>, with nothing changed, if the list does not hold the circuit.</returns>
+        public bool RemoveExternalLoadCircuit(ExternalLoadCircuit externalLoadCircuit)
+        {
+            if (!HoldsEntity(this._ExternalLoadCircuits_ElectricalStandardsGroupID, externalLoadCircuit))
+            {
+                return false;
+            }
+
+            this.detach_ExternalLoadCircuits_ElectricalStandardsGroupID(externalLoadCircuit);
+            this._ExternalLoadCircuits_ElectricalStandardsGroupID.RemoveAll(held => object.ReferenceEquals(held, externalLoadCircuit));
+            this.SendPropertyChanged("ExternalLoadCircuits_ElectricalStandardsGroupID");
+            return true;
+        }
+
+        /// <summary>
         /// Clears the back-reference after the changing notification, leaving the list unchanged.
         /// </summary>
         private void detach_ExternalLoadCircuits_ElectricalStandardsGroupID(ExternalLoadCircuit entity)
@@ -193,6 +239,32 @@
         }
 
         /// <summary>
+        /// Puts the circuit into this group under the same rules as AddExternalLoadCircuit,
+        /// including removal from a former group first.
+        /// </summary>
+        /// <param name="circuit">The circuit to add; must not be <see langword="null"/>.</param>
+        public void AddCircuit(Circuit circuit)
+        {
+            if (circuit == null)
+            {
+                throw new System.ArgumentNullException("circuit");
+            }
+
+            this.attach_Circuits_ElectricalStandardsGroupID(circuit);
+            if (this._Circuits_ElectricalStandardsGroupID == null)
+            {
+                this._Circuits_ElectricalStandardsGroupID = new System.Collections.Generic.List<Circuit>();
+            }
+
+            if (!HoldsEntity(this._Circuits_ElectricalStandardsGroupID, circuit))
+            {
+                this._Circuits_ElectricalStandardsGroupID.Add(circuit);
+            }
+
+            this.SendPropertyChanged("Circuits_ElectricalStandardsGroupID");
+        }
+
+        /// <summary>
         /// Same pattern for Circuit: a changing notification on the group, then the circuit's
         /// ElectricalStandardsGroup is set to this group; the list is not touched.
         /// </summary>
@@ -200,6 +272,23 @@
         {
             this.SendPropertyChanging();
             entity.ElectricalStandardsGroup = this;
+        }
+
+        /// <summary>
+        /// Takes the circuit out of the list and clears its ElectricalStandardsGroup.
+        /// </summary>
+        /// <returns><see langword="false"/>, with nothing changed, if the list does not hold the circuit.</returns>
+        public bool RemoveCircuit(Circuit circuit)
+        {
+            if (!HoldsEntity(this._Circuits_ElectricalStandardsGroupID, circuit))
+            {
+                return false;
+            }
+
+            this.detach_Circuits_ElectricalStandardsGroupID(circuit);
+            this._Circuits_ElectricalStandardsGroupID.RemoveAll(held => object.ReferenceEquals(held, circuit));
+            this.SendPropertyChanged("Circuits_ElectricalStandardsGroupID");
+            return true;
         }
 
         private void detach_Circuits_ElectricalStandardsGroupID(Circuit entity)
@@ -240,6 +329,17 @@
         }
         #endregion
 
+        #region Private - List helpers
+        /// <summary>
+        /// Looks for this very object, not an equal one, so that separate entities sharing a key
+        /// stay distinct. A null list holds nothing.
+        /// </summary>
+        private static bool HoldsEntity<T>(System.Collections.Generic.List<T> entities, T entity) where T : class
+        {
+            return entities != null && entities.Exists(held => object.ReferenceEquals(held, entity));
+        }
+        #endregion
+
         #region Retrieve Only Properties
         public string AgencyName
         {
